When a cache write lock scope has changed entity ids to refresh, all of them go to the repository in one query, however many there are. A bulk import or mass update can produce thousands of ids, and a query of that size risks hitting the database's parameter limit, so the cache update fails just when much has changed. Refreshing should work for any number of changed ids, with no single query growing without bound. The result must stay as it is: one key per changed id, null where nothing was loaded. With no changed ids, no query is needed.

GetUpdatedEntities hands the whole ChangedEntitiesIds collection to a single GetByIds call and turns the answer into a dictionary keyed by Id. Nothing between the provider and the query bounds the number of ids. NHibernate normally binds each value of an id list as its own parameter, and databases limit how many parameters one statement may carry. So the size of a transaction decides whether the refresh works. Whether GetByIds already splits long lists internally still has to be checked; nothing at this call relies on that or asks for it.

The ids come from whatever provider the scope is built with. The transaction-subscribed manager passes one in, so the count probably follows the number of entities touched by a transaction. Telling that manager to produce fewer ids is no answer, because every changed id needs its key in the result. Falling back to a full reload above some threshold is also possible, since the method returns a flag for it, but this scope only knows about changed ids and reports false. A full load would be a different contract and probably far more expensive. Splitting the ids and merging the answers keeps the meaning of the result and stays inside this class.

I set the bound at 1000 ids per call, as a private constant. That is large enough that ordinary transactions still take one round trip, and moderate enough to leave room for parameters the joins or filters may add. I do not make it overridable: the class that derives from this scope has no evident need for its own value, and an override of zero would keep the splitting loop from ever advancing. Each batch is typed as ICollection of Guid, the same type the call receives today, so the repository call needs no other adjustment.

Duplicates need care. ICollection permits repeated ids, and today a repeat is harmless because it sits inside one query. Once the ids are split, the same id could land in two batches, its entity would come back twice, and adding it to the dictionary a second time would throw. Applying Distinct before splitting removes that case. I also copy the distinct ids into a list before the first query runs, so that batches are cut from a fixed list and not from a live collection that a session flush might touch halfway through.

Take 2500 distinct ids. The present code makes one GetByIds call carrying all 2500; the new code makes three, with 1000, 1000 and 500, and merges them into one dictionary. Take two ids A and B where only A is found. Both versions make one call with both ids and return A with its entity and B with null, because the loop that fills in missing ids still walks the full ChangedEntitiesIds after all loading is done.

An empty collection changes slightly. Today GetByIds is still called with no ids; afterwards there are no batches, so no query runs and an empty dictionary comes back. UpdateRequired is already false in that case, so callers probably never get that far. If a later batch fails, the exception leaves the method before anything is returned, so no half-filled result reaches the cache. The cost is extra round trips under the write lock for large sets, and separate statements may see slightly different committed states; a concurrent change should probably be picked up through its own changed ids, but that is worth confirming.

Tests should pin the boundaries with a fake repository that records its calls: 1000 ids give one call, 1001 give two with sizes 1000 and 1, and none give zero calls. Another should repeat an id more than 1000 positions apart and expect one key and no exception. A last one should leave an id from the second batch unloaded and check that its key is present with null, and that the returned flag is still false.

@@ -2,7 +2,8 @@
  * Holds a cache write lock together with the ids of entities that changed, and turns those ids
  * into an incremental cache update. The id collection is read once from the provider at
  * construction. UpdateRequired and GetUpdatedEntities both use that same collection, so a scope
- * with no changed ids reports that no update is required.
+ * with no changed ids reports that no update is required. The entities are loaded in batches of
+ * limited size, so the number of changed ids does not determine the size of a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         where TBase : class, IEntity
         where TCached : CachedEntity<TBase>
     {
+        // Upper bound on the ids passed to the repository in one call. Each id normally becomes a
+        // query parameter, and databases limit how many parameters a statement may carry.
+        private const int MaxIdsPerQuery = 1000;
+
         protected readonly ICollection<Guid> ChangedEntitiesIds;
         
         public override bool? UpdateRequired => ChangedEntitiesIds.Count > 0;
@@ -38,16 +43,25 @@
         public override (IDictionary<Guid, TCached> entities, bool updateIsFull) GetUpdatedEntities(
             IReadonlyRepository<TBase> repository, ISession session)
         {
-            var entities = repository
-                .GetByIds<TCached>(
-                    session,
-                    ChangedEntitiesIds,
-                    includeDeleted: true,
-                    DALs.GetCachedEntityProjection(typeof(TCached)),
-                    DALs.ApplyCachedEntityJoins)
-                .ToDictionary(e => e.Id);
+            var entities = new Dictionary<Guid, TCached>();
 
-            // Ids the query did not return are added with a null value, so the result has a key
+            foreach (var idsBatch in SplitIntoBatches(ChangedEntitiesIds))
+            {
+                var loadedEntities = repository
+                    .GetByIds<TCached>(
+                        session,
+                        idsBatch,
+                        includeDeleted: true,
+                        DALs.GetCachedEntityProjection(typeof(TCached)),
+                        DALs.ApplyCachedEntityJoins);
+
+                foreach (var entity in loadedEntities)
+                {
+                    entities.Add(entity.Id, entity);
+                }
+            }
+
+            // Ids that no query returned are added with a null value, so the result has a key
             // for every changed id. For example, ids {A, B} with only A loaded yield {A: entity,
             // B: null}.
             foreach (var id in ChangedEntitiesIds.Where(i => !entities.ContainsKey(i)))
@@ -59,5 +73,18 @@
             // ids, not a full reload.
             return (entities, firstCacheValue: false);
         }
+
+        // Repeated ids are dropped before splitting; otherwise the same entity could be loaded by
+        // two batches and collide when the results are merged.
+        private static IEnumerable<ICollection<Guid>> SplitIntoBatches(IEnumerable<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                yield return distinctIds.GetRange(
+                    start, Math.Min(MaxIdsPerQuery, distinctIds.Count - start));
+            }
+        }
     }
 }
